The number effect pooling test only follows the first effect through reuse. It never checks the second effect's text and position, where a reused effect is placed, or that a third is made once both pooled effects are busy again. Cover those cases.

The test makes two effects with requests at y 5. It asserts that the first sits 4 units lower, at (2, 1, 0). It then runs 1.05 s until both are inactive and makes one more request. That request must reuse the first effect and carry the text "3". Three things go unchecked. The second effect's own text and position are never asserted. The reused effect's position is never asserted, so a pool that hands back an effect without placing it anew would still pass. The second idle effect is never handed out. Nothing shows that, with every pooled effect busy again, a request makes a new one rather than taking one back.

I keep the additions inside this test rather than writing a new one, because its state already has the pool at the right point. Right after creation, made[1] should hold "2" at (3, 1, 0). The existing comment says the first effect appears 4 units below the request, and I assert the same rule for the second. After the "3" request, made[0] should be at (4, 1, 0) even though it has been running for over a second. A request of "4" at (6, 5, 0) should then take made[1], since it is the only idle one left. That leaves the active effects as exactly made[0] and made[1], with made[1] showing "4" at (6, 1, 0).

For the final case, with both effects busy, a request of "5" should give three active effects. I do not rely on the new one coming last in Host.Active. It probably does, but taking the single element of the active set minus made pins down that it is new without depending on order. I then check that it holds "5". The active-set check after "4" does rest on Host.Active listing objects in creation order. The existing made[0] assertion already rests on that order, so this adds no new assumption.

All new position checks come directly after a request, before any frame runs. Any upward drift the effect shows over time therefore cannot affect them. Every existing assertion stays as it is.

@@ -147,6 +147,9 @@
 		Assert.Equal(2, made.Length);
 		// The first effect appears 4 units below the requested y of 5, at y 1.
 		Assert.Equal(new Vector3(2, 1, 0), made[0].transform.position);
+		// The second lies the same 4 units below its own request and carries its own text.
+		Assert.Equal(new Vector3(3, 1, 0), made[1].transform.position);
+		Assert.Equal("2", made[1].GetComponent<Text>().text);
 		// After 1.05 s both effects have gone inactive, so the pool has two idle effects.
 		Host.Run(1.05f);
 		Assert.Empty(Host.Active<NumberEffectControl>());
@@ -155,6 +158,19 @@
 		// third.
 		Assert.Same(made[0], Assert.Single(Host.Active<NumberEffectControl>()));
 		Assert.Equal("3", made[0].GetComponent<Text>().text);
+		// The reused effect is placed anew from the request, not left where it ended up.
+		Assert.Equal(new Vector3(4, 1, 0), made[0].transform.position);
+		// With the first busy again, the next request takes the second idle effect.
+		manager.RequestNumberEffect("4", new Vector3(6, 5, 0));
+		Assert.Equal(new[] { made[0], made[1] }, Host.Active<NumberEffectControl>());
+		Assert.Equal("4", made[1].GetComponent<Text>().text);
+		Assert.Equal(new Vector3(6, 1, 0), made[1].transform.position);
+		// Once both are busy, a further request makes a third effect rather than taking one back.
+		manager.RequestNumberEffect("5", new Vector3(7, 5, 0));
+		NumberEffectControl[] now = Host.Active<NumberEffectControl>().ToArray();
+		Assert.Equal(3, now.Length);
+		NumberEffectControl third = Assert.Single(now.Except(made));
+		Assert.Equal("5", third.GetComponent<Text>().text);
 	}
 
 	[Fact]
